TreeListBand spells out a private field plus a pass-through getter and setter for Level, Caption, ParentBand, ColumnCount and BandIndex. None of these accessors does anything beyond reading or writing its field, so the class is mostly boilerplate. That boilerplate hides the two members that really have behaviour: OldWidth's starting value and the null handling in OwnedIndexesList. I would like the trivial members written in the compact modern form, with the special members left explicit. Public names, XML output, cloning results and what callers see must all stay exactly as they are.

Level, Caption, ParentBand, ColumnCount and BandIndex each follow the same pattern. There is a private field declared in the "Private member" region and a public property further down whose get returns this.field and whose set assigns this.field = value. No accessor validates, converts or raises anything. The constructor and Clone write these fields directly, which means every value can be reached by two names, the field and the property. Each trivial property costs five lines plus a separate field declaration, and in that volume the two members that actually behave differently are easy to miss.

The clearer idiom is the auto-implemented property, written as { get; set; }. I plan to replace the five trivial pairs with auto-properties and drop their backing fields. I will also move the constructor and Clone over to the property names so that each value has a single spelling in the class.

I am leaving two members alone on purpose. OldWidth starts at -1 through the field initializer, and its doc comment explains how XmlIgnore interacts with that value. Turning it into an auto-property would need either a property initializer, which depends on a newer compiler than the rest of the file assumes, or assignments added to both constructors. Both would spread one simple default over more places. OwnedIndexesList has a real setter that keeps the list by reference and clears it on null, so it cannot be an auto-property at all. Once the trivial members are compact, these two explicit members stand out as the ones with behaviour, and that is the readability gain I want.

Compatibility depends on serialization and on the public surface. XmlSerializer only looks at public fields and public read-write properties, never at private fields. The property names stay the same, and I keep the declaration order Level, Caption, OldWidth, ParentBand, ColumnCount, BandIndex, OwnedIndexesList, so the element names and their order in saved XML do not change. The parameterless constructor that XmlSerializer needs stays as it is. Callers elsewhere use only the property names, such as band.Level, band.ParentBand, band.ColumnCount, band.BandIndex and tlBand.ColumnCount = 1, and all of them compile unchanged against auto-properties.

Clone is the part that needs care. It currently reads this.level, this.caption, this.bandIndex and this.columnCount, recurses through this.parentBand, and writes band.bandIndex, band.columnCount and band.parentBand. Once the fields are gone, each of these becomes the matching property. The null check on ParentBand and the recursive Clone call keep their exact shape, so a band three levels deep still produces three new band objects, and the existing comment stays true. The oldWidth copy and the new List<int> built for the owned indexes are not touched.

Take an example. A band built with new TreeListBand(2, "Total") has BandIndex 5, ColumnCount 3, and a ParentBand at level 1 with caption "Group". Today Clone returns a new band with Level 2, Caption "Total", BandIndex 5, ColumnCount 3, OldWidth -1, and a separate parent object with Level 1 and Caption "Group". After the change Clone returns the same values and again a distinct parent object. Serialized to XML, both versions produce Level, Caption, ParentBand, ColumnCount, BandIndex and OwnedIndexesList elements and no OldWidth element.

For a band created through the parameterless constructor, the fields used to start as 0, null, null, 0, 0. Auto-properties also start at those defaults, so a band read back from XML before its elements are applied looks exactly as it does now. OldWidth is still -1 because its field and initializer stay.

A test should round-trip a small band hierarchy through XmlSerializer and check that the XML text is identical before and after the change. It should also check that Clone copies Level, Caption, BandIndex, ColumnCount and OldWidth, and that the cloned ParentBand and OwnedIndexesList are different instances from the originals but hold equal contents. The comment at the top of the file still fits: Clone still copies the scalar values and recursively clones the parent.

@@ -16,21 +16,11 @@
     {
         #region Private member
 
-        int level;
-
-        string caption;
-
         /// <summary>
         /// Starts at -1, and Clone copies it across, but the XmlIgnore on OldWidth keeps it out of
         /// XML, so a band read back from XML always has -1 here.
         /// </summary>
         int oldWidth = -1;
-
-        TreeListBand parentBand;
-
-        int columnCount;
-
-        int bandIndex;
 
         /// <summary>
         /// Starts as an empty list; the setter either replaces it or clears it, so the shown code
@@ -52,21 +42,13 @@
 
         public TreeListBand( int level, string caption )
         {
-            this.level = level;
-            this.caption = caption;
+            this.Level = level;
+            this.Caption = caption;
         }
 
-        public int Level
-        {
-            get { return this.level; }
-            set { this.level = value; }
-        }
+        public int Level { get; set; }
 
-        public string Caption
-        {
-            get { return this.caption; }
-            set { this.caption = value; }
-        }
+        public string Caption { get; set; }
 
         [XmlIgnore]
         public int OldWidth
@@ -75,30 +57,18 @@
             set { this.oldWidth = value; }
         }
 
-        public TreeListBand ParentBand
-        {
-            get { return this.parentBand; }
-            set { this.parentBand = value; }
-        }
+        public TreeListBand ParentBand { get; set; }
 
 
         /// <summary>
         /// Количество колонок в бэнде (в том числе и в включённых бэнда)
         /// </summary>
-        public int ColumnCount
-        {
-            get { return this.columnCount; }
-            set { this.columnCount = value; }
-        }
+        public int ColumnCount { get; set; }
 
         /// <summary>
         /// Индекс бэнда в общем списке бэндов для статистики (не зависит от расскрытия бэндов)
         /// </summary>
-        public int BandIndex
-        {
-            get { return this.bandIndex; }
-            set { this.bandIndex = value; }
-        }
+        public int BandIndex { get; set; }
 
         public List<int> OwnedIndexesList
         {
@@ -143,15 +113,15 @@
 
         public object Clone()
         {
-            TreeListBand band = new TreeListBand( this.level, this.caption );
-            band.bandIndex = this.bandIndex;
-            band.columnCount = this.columnCount;
+            TreeListBand band = new TreeListBand( this.Level, this.Caption );
+            band.BandIndex = this.BandIndex;
+            band.ColumnCount = this.ColumnCount;
             band.oldWidth = this.oldWidth;
-            if (this.parentBand != null)
+            if (this.ParentBand != null)
             {
                 // Each ancestor is cloned in turn, so a band three levels deep produces three new
                 // band objects in its copy.
-                band.parentBand = (TreeListBand)this.parentBand.Clone();
+                band.ParentBand = (TreeListBand)this.ParentBand.Clone();
             }
             if (this.ownedIndexesList != null)
             {
